The staple state remembers that some sheet failed to match in media size or staple edge length, but nothing about that sheet. Once the answer turns false, code handling a dropped staple cannot tell what was expected, what arrived, whether width or height differed, or how many sheets had been sent. The only way to ask is to pass in another sheet, which can itself change the answer. Keep those details for the first mismatch of each kind and make them readable without supplying a sheet. The existing yes/no answers must stay exactly as they are.

The class answers two questions about a run of sheets: does each one have the staple's media size, and does each one have the reference edge length. Both answers are sticky. Today that is done with two booleans, m_isTrackingMediaSize and m_isTrackingEdgeLength, which start true and can only be driven to false. A boolean is the smallest thing that gives the right yes or no, and it throws away everything else.

What is lost is the part needed to explain the result. At the moment a comparison fails, the method has both sides of it in hand: the staple's size and the sheet's size, or the reference length and the current length. It folds them into one bit and returns. After that the values are gone, and the later sheets that also get false may match perfectly well, so looking at the current sheet does not help and can mislead.

There is a second awkwardness. The flags are private and the only route to them is IsSameMediaSize or IsSameEdgeLength, each of which demands a sheet value. While no mismatch has happened yet, asking with a wrong value makes one happen. Code that only wants to know the standing result has no harmless question to ask.

So I want the state to hold the first mismatch itself instead of a flag saying that there was one. If the record is null, every sheet so far has matched; if it is set, the answer is false for good. The record takes over the flag's job completely, and I drop both booleans. Keeping the flags beside the records would give two pieces of state that must always agree, with nothing gained.

I use two small classes, not one shared one. The media size case has two PageMediaSizeData objects and two dimensions that can differ independently; the edge case has two integers. A single type would leave half its properties meaningless in each case and would need a kind marker to say which half to trust. Both are plain holders with private setters, so a reader cannot alter what was recorded.

Another option is to write the explanation into the StapleDeviceWarning that the state already carries. I decide against that. The warning is handed to the operator through ConsumeStapleDeviceWarning and passed on to its warning handling, so putting new content there would alter what gets reported. Whether a mismatch deserves a message, and in which words, is the operator's decision; this class should only keep the facts.

For the media size I keep the comparison as two equality tests on PageMediaSizeWidth and PageMediaSizeHeight, now stored in two locals. Both are still evaluated on every compared sheet, as the two &= statements do now. Keeping the results separate lets the record say which dimension differs. That matters because a sheet of the same width but a longer format is a different situation from a rotated one, where both dimensions differ.

Take a staple whose reference edge length is 297000 and feed it 297000, 210000 and 297000. Under the present lines the calls return true, false, false, and afterwards only the false remains. Under the new lines the calls return the same three answers, and EdgeLengthMismatch holds an Expected of 297000 and an Actual of 210000. The third sheet is not compared at all, so it cannot overwrite the record.

For media size, suppose the staple's size is 210000 by 297000, taking the dimensions as plain numbers, and a sheet of 210000 by 420000 arrives. Today the width test leaves the flag true, the height test makes it false, and the call returns false. In the new form isSameWidth is true and isSameHeight is false, so the call also returns false, and the record has IsWidthDifferent false and IsHeightDifferent true.

The zero reference needs care. IsSameEdgeLength skips the comparison when m_referenceEdgeLength is 0, and that condition stays next to the null check, so a sheet of any length passes and no record appears. The operator assigns ReferenceStapleEdgeLength on a newly built state after construction. If it is assigned again after a mismatch, the answer stays false today, and it stays false with the record too. Expected is copied as an integer when the comparison fails, so it keeps the length that was really used, whatever the property says later.

The size record is a little weaker on that point. It holds the two PageMediaSizeData objects themselves and no copy. If that type is a mutable class and something edits an instance later, the record would show the edited values. I probably need not worry, since such data is normally read from a ticket and then left alone. The two dimension flags are plain booleans fixed at comparison time, so they remain correct even then.

I also store the value of m_sentSheetCount with each record. I name it SentSheetCount and not a sheet number on purpose. The contract at the top only asks for IncrementSheetCount to be called before the limit properties are read; it says nothing about its order against the two comparisons. Whether the count already includes the offending sheet therefore depends on the caller, and that has to be checked in the operator before anyone turns it into a page position in a message.

For the harmless question I add HasSheetMismatch, which is true when either record is present and takes no argument. The records themselves are available as MediaSizeMismatch and EdgeLengthMismatch, both null until something fails. The two kinds stay independent: a size failure does not stop edge lengths from being compared, just as the two flags are independent now. The existing method signatures do not move, so the operator's tests on IsSameMediaSize and IsSameEdgeLength compile and behave as before. The comments that speak of flags have to change with them.

Tests should pin the unchanged answers first: true until the first mismatch, false ever after, including for a matching sheet and after the reference length is reassigned. Then they should check that a second, different mismatch leaves the first record in place, that width-only, height-only and combined differences set the right booleans, that a zero reference yields no edge record, and that reading HasSheetMismatch repeatedly changes nothing. One case with a few increments before the failing sheet should confirm the stored count and that later increments do not move it.

@@ -4,7 +4,8 @@
  * a maximum, and a pending device warning. Callers pass each sheet's media size to IsSameMediaSize
  * and its edge length to IsSameEdgeLength, and call IncrementSheetCount for each sheet before
  * reading the limit properties. ConsumeStapleDeviceWarning hands out the stored warning and
- * replaces it with an empty one.
+ * replaces it with an empty one. The first sheet to fail either comparison is described by
+ * MediaSizeMismatch or EdgeLengthMismatch, which can be read without passing in a sheet.
  */
 using PrintTicketLib.Device.PrintSettingsData;
 using WELTAREL.PreviewDocument.Settings;
@@ -12,6 +13,80 @@
 
 namespace FoldProcessing
 {
+    /// <summary>
+    /// Describes the first sheet whose media size differed from the staple's media size.
+    /// </summary>
+    class StapleMediaSizeMismatch
+    {
+        public StapleMediaSizeMismatch(PageMediaSizeData expected, PageMediaSizeData actual,
+                            bool isWidthDifferent, bool isHeightDifferent, int sentSheetCount)
+        {
+            this.Expected = expected;
+            this.Actual = actual;
+            this.IsWidthDifferent = isWidthDifferent;
+            this.IsHeightDifferent = isHeightDifferent;
+            this.SentSheetCount = sentSheetCount;
+        }
+
+        public PageMediaSizeData Expected
+        {
+            get; private set;
+        }
+
+        public PageMediaSizeData Actual
+        {
+            get; private set;
+        }
+
+        public bool IsWidthDifferent
+        {
+            get; private set;
+        }
+
+        public bool IsHeightDifferent
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Sheets counted when the comparison failed. Includes the failing sheet only if the
+        /// caller counted it before comparing it.
+        /// </summary>
+        public int SentSheetCount
+        {
+            get; private set;
+        }
+    }
+
+    /// <summary>
+    /// Describes the first sheet whose edge length differed from the reference edge length.
+    /// </summary>
+    class StapleEdgeLengthMismatch
+    {
+        public StapleEdgeLengthMismatch(int expected, int actual, int sentSheetCount)
+        {
+            this.Expected = expected;
+            this.Actual = actual;
+            this.SentSheetCount = sentSheetCount;
+        }
+
+        public int Expected
+        {
+            get; private set;
+        }
+
+        public int Actual
+        {
+            get; private set;
+        }
+
+        // Same meaning as StapleMediaSizeMismatch.SentSheetCount.
+        public int SentSheetCount
+        {
+            get; private set;
+        }
+    }
+
     class StapleFinishingState
     {
         private ISettingControl m_stapleControl;
@@ -25,11 +100,11 @@
         private StapleDeviceWarning m_deviceWarning;
 
         /// <summary>
-        /// Both tracking flags start true and only ever move to false, so a single mismatch is
-        /// remembered for the life of this object.
-        /// </summary>
-        private bool m_isTrackingMediaSize = true;
-        private bool m_isTrackingEdgeLength = true;
+        /// Both stay null until a sheet fails the comparison and are never replaced or cleared, so
+        /// the first mismatch of each kind is remembered for the life of this object.
+        /// </summary>
+        private StapleMediaSizeMismatch m_mediaSizeMismatch;
+        private StapleEdgeLengthMismatch m_edgeLengthMismatch;
 
         /// <summary>
         /// Zero means no maximum has been set; see the MaxSheetCount setter and the two limit
@@ -110,15 +185,20 @@
         /// <returns></returns>
         public bool IsSameMediaSize(PageMediaSizeData currentMediaSize)
         {
-            // Once false, the flag is not evaluated again; after one sheet of a different width,
-            // every later call returns false even for matching sheets.
-            if (m_isTrackingMediaSize)
-            {
-                m_isTrackingMediaSize &= (currentMediaSize.PageMediaSizeWidth == m_mediaSize.PageMediaSizeWidth);
-                m_isTrackingMediaSize &= (currentMediaSize.PageMediaSizeHeight == m_mediaSize.PageMediaSizeHeight);
-            }
-
-            return m_isTrackingMediaSize;
+            // Once a mismatch is held, no further sheet is compared; after one sheet of a
+            // different size, every later call returns false even for matching sheets.
+            if (m_mediaSizeMismatch == null)
+            {
+                bool isSameWidth = (currentMediaSize.PageMediaSizeWidth == m_mediaSize.PageMediaSizeWidth);
+                bool isSameHeight = (currentMediaSize.PageMediaSizeHeight == m_mediaSize.PageMediaSizeHeight);
+                if (!isSameWidth || !isSameHeight)
+                {
+                    m_mediaSizeMismatch = new StapleMediaSizeMismatch(m_mediaSize, currentMediaSize,
+                                                !isSameWidth, !isSameHeight, m_sentSheetCount);
+                }
+            }
+
+            return (m_mediaSizeMismatch == null);
         }
 
         public int ReferenceStapleEdgeLength
@@ -136,13 +216,17 @@
         public bool IsSameEdgeLength(int currentEdgeLength)
         {
             // While the reference is zero the comparison is skipped; setting
-            // ReferenceStapleEdgeLength later does not reset a flag that is already false.
-            if (m_isTrackingEdgeLength && (m_referenceEdgeLength != 0))
-            {
-                m_isTrackingEdgeLength &= (currentEdgeLength == m_referenceEdgeLength);
-            }
-
-            return m_isTrackingEdgeLength;
+            // ReferenceStapleEdgeLength later does not clear a mismatch that is already held.
+            if ((m_edgeLengthMismatch == null) && (m_referenceEdgeLength != 0))
+            {
+                if (currentEdgeLength != m_referenceEdgeLength)
+                {
+                    m_edgeLengthMismatch = new StapleEdgeLengthMismatch(m_referenceEdgeLength,
+                                                currentEdgeLength, m_sentSheetCount);
+                }
+            }
+
+            return (m_edgeLengthMismatch == null);
         }
 
         public int MaxSheetCount
@@ -185,6 +269,22 @@
             get { return m_sentSheetCount; }
         }
 
+        /// <summary>
+        /// First failure seen by IsSameMediaSize, or null while every sheet has matched.
+        /// </summary>
+        public StapleMediaSizeMismatch MediaSizeMismatch
+        {
+            get { return m_mediaSizeMismatch; }
+        }
+
+        /// <summary>
+        /// First failure seen by IsSameEdgeLength, or null while every sheet has matched.
+        /// </summary>
+        public StapleEdgeLengthMismatch EdgeLengthMismatch
+        {
+            get { return m_edgeLengthMismatch; }
+        }
+
         public ISettingControl StapleControl
         {
             get { return m_stapleControl; }
@@ -237,6 +337,12 @@
             return temp;
         }
 
+        public bool HasSheetMismatch
+        {
+            // Only reads what the two comparisons have recorded; asking never changes the answer.
+            get { return ((m_mediaSizeMismatch != null) || (m_edgeLengthMismatch != null)); }
+        }
+
         public bool IsFinalized
         {
             get { return m_isFinalized; }
